When ending reaches 5, the menu wipes all saved progress by overwriting the three save files with starting values. Nothing of the old save survives. A player who lands in that state by accident, or a developer testing the ending, loses every level's baubles, deaths and perfection flags for good.

I want an opt-in, per-object setting that keeps a copy of each existing save file before the wipe. I also want a way for the menu to check whether such a copy exists and to bring it back into the current game. With the setting off, the reset must behave exactly as it does today.

Today the reset branch of Start does two things when DataSaver.ending equals 5. It sets the progress statics back to starting values, and it then writes those values straight into intSave.luminous, boolSave.luminous and stringSave.luminous with FileMode.Create. The comment next to the first write says the reset values fully replace the old save. That is the whole problem: once the three writes finish, the previous numbers exist nowhere. The statics were overwritten a few lines earlier and the files are truncated. There is no path back.

The fix has to sit in the reset branch, before the first FileStream is opened. Resetting the statics only touches memory, so the files still hold the old save until the "Save all" section runs. The right moment to copy them is just before that section. I place a single guarded call there rather than scattering copy calls next to each of the three writes. One call keeps the backup step in one spot and leaves the three write blocks exactly as they are.

The copy is a plain File.Copy of each save file to the same path with ".bak" appended, with overwrite set to true. I deliberately do not re-serialize the old values into a new format. The save files are whatever the level writers and this class produce. Copying bytes means the backup is bit-for-bit the old save, whatever it contains. Restoring it then goes through the very same load code that reads a normal save. Nothing about the stored layout changes, so the ten ints, seven bools and one string stay where the readers expect them.

To avoid spelling the three file names out again in two new loops, I add a static readonly array of the names at the top of the class. The existing writes and reads keep their literal paths. Rewriting them to use the array would be churn unrelated to this feature and would make the change harder to review. The array serves only the backup and restore code.

The option is a public bool on the component, so it shows in the inspector, and it defaults to false. With it off, the reset branch skips the backup call entirely. No file other than the three saves is touched, and behaviour is identical to today. The Menu object that code elsewhere creates with AddComponent<DataReset>() therefore keeps the current wipe unless someone turns the setting on.

A subtle case is a stale backup. Suppose an earlier reset made intSave.luminous.bak, and later the player deletes intSave.luminous by hand, or it never got written again. A new reset then finds no save file to copy. If the old .bak were left in place, a restore would quietly bring back progress from before that earlier reset, which is not what "undo the last reset" means. So the backup routine deletes the .bak of any save file that does not exist at backup time. After a backup with the option on, each .bak reflects exactly the state just before the latest reset: either a copy of the file or no file at all.

With the option off I leave existing backups alone, because touching them would change what an off switch does. The restore method restores whatever backups exist, and its comment says so. Someone who turns the option on, resets, turns it off and resets again can still restore the first backup. That is an understandable result, not data loss.

Restoring needs two steps: put the bytes back, then get them into the statics. The load logic lives in the else branch of Start. It reads each file that exists into DataSaver and PlayerHealth.numDeaths, one file at a time. Rather than duplicating that code, RestoreBackups copies each existing .bak over its save file and then calls Start() again. That is only safe while DataSaver.ending is not 5, since with ending at 5 Start would take the reset branch and wipe again. So the method first checks ending and returns false without touching any file when it equals 5. A reset itself sets ending to 0, so the normal sequence of reset, then restore, passes the check and takes the load path.

RestoreBackups returns true only when at least one backup was copied, and calls Start only in that case. When no backup exists it changes nothing and returns false. Backups are kept after a restore, so a second restore gives the same result instead of failing. A small HasBackups method lets a menu decide whether to offer the undo at all. It reports true if any of the three .bak files exists, mirroring the backup check in RestoreBackups, though not its check on ending.

One thing a restore does not bring back is ending itself. The int array the reset writes holds the bauble and death pairs, numDeaths and onLevel, not ending. So after a restore ending stays at 0, which is also what keeps a later Start on the load path. I think that is correct: the backup undoes the wipe, not the condition that triggered it.

Take a concrete case. The save holds l1b 3, l1d 2, l2b 5, l2d 0, numDeaths 2 and onLevel 2, with perfection true and l1p true, and ending is set to 5. Under the present lines, Start writes an int array of ten zeros except onLevel 1. It writes a bool array of perfection true, four false level flags, baublesPerf true and deathsPerf true. The old values are gone. Under the new lines with the option off, the outcome is the same. With the option on, intSave.luminous.bak first receives the old bytes holding 3, 2, 5, 0 through to 2 and 2, and the other two files are copied the same way. The reset files are then written as before. A later RestoreBackups call sees ending at 0, copies the three backups back and runs Start. That loads l1b 3, l2b 5, numDeaths 2 and onLevel 2 into the statics again.

A second case: ending is 5, the option is on, and only boolSave.luminous exists because this is a fresh profile that has set perfection flags but no ints. The backup copies the bool file and deletes any leftover intSave.luminous.bak and stringSave.luminous.bak. The restore then brings back only the bools. The int and string fields keep the reset values, because the int and string files still hold what the reset wrote.

Beyond the code, the header comment has to mention the optional backup and the restore, since it currently says the reset simply overwrites the files. The FileMode.Create comment also needs a qualifier, because with the option on the old save does survive, in the backup. Tests should pin down several things. With the option off, a reset creates no .bak files. With it on, each existing save is copied byte-for-byte, and a missing save removes its stale backup. RestoreBackups returns false and changes no file while ending is 5. A reset followed by a restore puts the earlier numbers back into DataSaver and PlayerHealth.numDeaths.

@@ -1,7 +1,9 @@
 /*
  * Loads or wipes saved progress when its object starts. If DataSaver.ending equals 5, it resets
  * DataSaver's progress fields and PlayerHealth.numDeaths to starting values. It then overwrites
- * the three save files in Application.persistentDataPath with those values. Otherwise it reads
+ * the three save files in Application.persistentDataPath with those values; if backupBeforeReset
+ * is set, each existing save file is first copied to a ".bak" file next to it, which
+ * RestoreBackups can copy back and reload. Otherwise it reads
  * back each save file that exists into the same static fields. The files hold ten ints, seven
  * bools and one string in fixed positions, the same layout EndL1 and EndL2 write. Update only logs
  * the death count.
@@ -13,6 +15,13 @@
 
 public class DataReset : MonoBehaviour
 {
+    // Names of the save files a reset overwrites; a backup keeps the same name plus ".bak".
+    static readonly string[] saveFileNames = { "intSave.luminous", "boolSave.luminous", "stringSave.luminous" };
+
+    // When set, a reset first copies each existing save file to its backup, so the wipe can be
+    // undone with RestoreBackups. Off by default, which leaves the reset as it was.
+    public bool backupBeforeReset = false;
+
     // Save files only hold arrays of primitives and strings, which need no type binding.
     class SaveBinder : SerializationBinder
     {
@@ -54,12 +63,18 @@
             DataSaver.l4d = 0;
             PlayerHealth.numDeaths = 0;
             
+            // Keep a copy of the old save before the writes below overwrite it.
+            if (backupBeforeReset)
+            {
+                BackupSaveFiles();
+            }
+
             // Save all
             int[] theInts = { DataSaver.l1b, DataSaver.l1d, DataSaver.l2b, DataSaver.l2d, DataSaver.l3b, DataSaver.l3d, DataSaver.l4b, DataSaver.l4d, PlayerHealth.numDeaths, DataSaver.onLevel };
 
             BinaryFormatter intFormatter = new BinaryFormatter();
             // FileMode.Create makes the file or truncates an existing one, so the reset values
-            // fully replace the old save.
+            // fully replace the old save (a backup made above keeps its own copy).
             FileStream intFile = new FileStream(Application.persistentDataPath + "/intSave.luminous", FileMode.Create);
             intFormatter.Serialize(intFile, theInts);
             intFile.Close();
@@ -136,6 +151,72 @@
         }
     }
 
+    // Copies each save file that exists to its backup, replacing an older backup. A save file that
+    // does not exist has its old backup deleted, so a restore never brings back progress from
+    // before an earlier reset.
+    void BackupSaveFiles()
+    {
+        foreach (string fileName in saveFileNames)
+        {
+            string path = Application.persistentDataPath + "/" + fileName;
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + ".bak", true);
+            }
+            else if (File.Exists(path + ".bak"))
+            {
+                File.Delete(path + ".bak");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if at least one save file has a backup that RestoreBackups could bring back.
+    /// </summary>
+    public bool HasBackups()
+    {
+        foreach (string fileName in saveFileNames)
+        {
+            if (File.Exists(Application.persistentDataPath + "/" + fileName + ".bak"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies every existing backup back over its save file and reloads the restored values into
+    /// the static fields. Backups are kept, so restoring twice gives the same result. Returns false
+    /// without touching any file while ending equals 5, because Start would then wipe progress
+    /// instead of loading it, and also returns false when no backup exists.
+    /// </summary>
+    public bool RestoreBackups()
+    {
+        if (DataSaver.ending == 5)
+        {
+            return false;
+        }
+
+        bool restored = false;
+        foreach (string fileName in saveFileNames)
+        {
+            string path = Application.persistentDataPath + "/" + fileName;
+            if (File.Exists(path + ".bak"))
+            {
+                File.Copy(path + ".bak", path, true);
+                restored = true;
+            }
+        }
+
+        // With ending not 5, Start takes the load path and reads the restored files back.
+        if (restored)
+        {
+            Start();
+        }
+        return restored;
+    }
+
     // Update is called once per frame
     void Update()
     {
